The sandbag tutorial states the "hits still needed" rule twice. The text refresh clamps each required-minus-hits value at zero. The completion check separately compares each tally against its requirement. The three text lines also repeat the same message format with only the label changed. Adding an attack type or adjusting the rule means touching several places, and they can drift apart, so the UI could show zero while the tutorial stays incomplete. The rule should live in one place and both the display and the completion check should use it. Texts, timing and behaviour stay exactly as they are.

Today the manager keeps three public required counts, three private hit tallies and three public texts. Each attack type has its own field of each kind. UpdateUI computes verticalLeft, horizontalLeft and bothLeft inline as Mathf.Max(0, required − count). It then writes three interpolated strings that differ only in the leading label. CheckCompletion does not reuse those values. It tests verticalHitCount >= requiredVerticalHits and the same comparison for the other two types, joined with &&.

These are two spellings of one rule. "Zero left" on screen and "target reached" in the completion check only agree because Max(0, r − c) equals zero exactly when c ≥ r. Nothing in the code ties them together. If someone changes the clamp, for example to count extra hits differently, and forgets the comparison, the text can read "あと 0 回" while tutorialCompleted never becomes true. The opposite can happen too. The repeated format string has the same weakness: changing the wording means editing three lines and keeping them identical by hand.

I want a single definition of "hits left" per type, and both consumers should read it. I'll add a private static HitsLeft(required, hitCount) that returns Mathf.Max(0, required − hitCount). On top of it go three private expression-bodied properties: VerticalHitsLeft, HorizontalHitsLeft and BothHitsLeft. Each one pairs the matching public required field with its tally. UpdateUI then sets each text through a small static ShowHitsLeft(text, label, hitsLeft) that owns the one format string. CheckCompletion becomes a test that all three properties are zero.

The code offers other routes, and I considered them. One is to key everything by AttackType with a switch-based lookup, or to store tallies in an array indexed by the enum. I don't know the enum's underlying values. RegisterHit's switch also quietly ignores any value other than the three cases, and that behaviour should stay. Indexing by the enum would either assume values 0..2 or need more switches than it removes. Moving the required counts or texts into a serialized array or struct would break inspector data and the tests, which set verticalText, horizontalText, bothText, tutorialUI, sandbag and cameraController directly. The public fields must keep their names and types. The property approach leaves every field untouched.

I also thought about folding UpdateUI and CheckCompletion into one refresh call, since RegisterHit always calls them back to back. Start, however, calls UpdateUI alone. Checking completion there would change behaviour when all requirements are zero: the tutorial would complete and log before StartTutorial, instead of after the first counted hit. So the two methods stay separate and RegisterHit keeps its order: tally, refresh, check. The header comment describes that order, and it stays true.

The strings must come out character for character the same. The tests compare whole texts such as "縦攻撃：あと 1 回！" and "同時攻撃：あと 0 回！". With labels "縦攻撃", "横攻撃" and "同時攻撃", the format $"{label}：あと {hitsLeft} 回！" keeps the full-width colon and exclamation mark and the spaces around the number. It produces exactly the same text as the three literals it replaces.

Now the equivalence of the completion test, using values. Take requiredVerticalHits = 2 and three vertical hits. The current UpdateUI shows max(0, 2 − 3) = 0, and the current check sees 3 >= 2, which is true. Under the new lines VerticalHitsLeft is 0, so the vertical part of the condition holds, the same as before. Take requiredBothHits = 1 with no both hits. The current text shows 1 and the current check sees 0 >= 1, which is false. Under the new lines BothHitsLeft is 1, so "== 0" is false and the tutorial stays open. A negative requirement such as −1 with no hits gives max(0, −1) = 0, and 0 >= −1 is true, so the two agree there as well. The only possible disagreement is at int extremes, where r − c could wrap. The current UpdateUI already performs that same subtraction for its display, and counts only grow from zero by one per hit, so this is not a practical concern.

Because the properties read the public required fields on every access, edits made in the inspector or by a test after Start still take effect on the next refresh and check, as they do now. The hit tallies stay private ints that RegisterHit's switch increments. I'm leaving that switch as it is, since each branch touches a different field and nothing there is duplicated logic.

Several comments need to move or change. The clamping comment in UpdateUI, with its 2 − 3 = −1 example, belongs on HitsLeft now. I'll add a line there saying a type counts as finished exactly when this value reaches zero. The CheckCompletion comment about all three tallies reaching their targets, with no spill-over between types, is still accurate. I'll extend it to say each type is judged by its own remaining count. I'll also fix the odd indentation of the Debug.Log line while rewriting that block, and add the missing blank line before OnSandbagDestroyed.

Tests should pin the exact text for each type before and after hits. They should cover a fresh start showing the full required counts, a partially complete state such as one vertical left with horizontal and both at zero, and over-hitting one type still showing zero. One case should check that surplus hits of one type do not complete the tutorial while another type still has hits left. That case would catch a future drift between display and completion if anyone bypasses the shared helper. Another should check that a hit registered after completion leaves all texts unchanged.

@@ -28,6 +28,11 @@
     private int verticalHitCount = 0;
     private int horizontalHitCount = 0;
     private int bothHitCount = 0;
+
+    // Remaining hits per attack type, shared by the UI texts and the completion check.
+    private int VerticalHitsLeft => HitsLeft(requiredVerticalHits, verticalHitCount);
+    private int HorizontalHitsLeft => HitsLeft(requiredHorizontalHits, horizontalHitCount);
+    private int BothHitsLeft => HitsLeft(requiredBothHits, bothHitCount);
 
     private bool tutorialStarted = false;
     private bool tutorialCompleted = false;
@@ -72,28 +77,34 @@
 
     private void UpdateUI()
     {
-        // Clamped at zero: with 2 required and 3 vertical hits, 2 − 3 = −1 is shown as 0.
-        int verticalLeft = Mathf.Max(0, requiredVerticalHits - verticalHitCount);
-        int horizontalLeft = Mathf.Max(0, requiredHorizontalHits - horizontalHitCount);
-        int bothLeft = Mathf.Max(0, requiredBothHits - bothHitCount);
-
-        verticalText.text = $"縦攻撃：あと {verticalLeft} 回！";
-        horizontalText.text = $"横攻撃：あと {horizontalLeft} 回！";
-        bothText.text = $"同時攻撃：あと {bothLeft} 回！";
+        ShowHitsLeft(verticalText, "縦攻撃", VerticalHitsLeft);
+        ShowHitsLeft(horizontalText, "横攻撃", HorizontalHitsLeft);
+        ShowHitsLeft(bothText, "同時攻撃", BothHitsLeft);
     }
 
     private void CheckCompletion()
     {
         // All three tallies must reach their targets, and extra hits of one type never count
-        // toward another.
-        if (verticalHitCount >= requiredVerticalHits &&
-            horizontalHitCount >= requiredHorizontalHits &&
-            bothHitCount >= requiredBothHits)
+        // toward another: each type is judged only by its own remaining count.
+        if (VerticalHitsLeft == 0 && HorizontalHitsLeft == 0 && BothHitsLeft == 0)
         {
             tutorialCompleted = true;
-           Debug.Log("チュートリアルクリア！");
+            Debug.Log("チュートリアルクリア！");
         }
     }
+
+    // Clamped at zero: with 2 required and 3 vertical hits, 2 − 3 = −1 is shown as 0.
+    // A type counts as finished exactly when this reaches zero, i.e. hits >= required.
+    private static int HitsLeft(int required, int hitCount)
+    {
+        return Mathf.Max(0, required - hitCount);
+    }
+
+    private static void ShowHitsLeft(TextMeshProUGUI text, string label, int hitsLeft)
+    {
+        text.text = $"{label}：あと {hitsLeft} 回！";
+    }
+
     public void OnSandbagDestroyed()
     {
         cameraController.ZoomToTarget(sandbag.transform);
